Files written by Save are always raw BinaryFormatter output, which is verbose, so large maps and save data take more room on the device than they need to. Callers should be able to ask Save to compress the file, with uncompressed output remaining the default so that existing calls keep writing what they write now. Load and LoadResourcesBinary should read both compressed and uncompressed data without being told which one they are given, so that saves already on players' devices and binary assets already bundled in Resources keep working.

Save creates the target file, hands the FileStream straight to a BinaryFormatter, closes it and returns true. Nothing sits between the formatter and the disk, so the size of the file is whatever the formatter produces. That format spells out type and member names and stores numeric arrays at full width, so a map made mostly of repeated tile values takes up far more space than the information in it. A caller has no way to ask for anything smaller.

The reading side has the same shape twice. Load opens a FileStream and LoadResourcesBinary wraps text.bytes in a MemoryStream, and from there both do the same thing: deserialize, close, return. If someone compressed a file by other means today, the formatter would meet bytes that are not its own header and would most likely throw a SerializationException. So the writing option is useless by itself; both readers have to understand the result, including the Resources one, since a saved file is probably what ends up bundled as a binary asset.

I make compression an optional last parameter on Save, defaulting to false. A call such as Save(data, "map.dat") still compiles and still goes through the same File.Create and the same Serialize directly on the file stream. Turning compression on for everybody would be simpler to explain, but it would change the stored form of every save without anyone asking, and a player who went back to an older build could not open the new files. That choice belongs to the caller.

For reading, the obvious mirror image would be the same flag on Load and LoadResourcesBinary. I do not want that. The caller would have to remember how each file was written, and a game that starts compressing in an update would meet a mix of old and new files under the same names. The data can answer the question itself: a GZip stream always starts with the bytes 0x1f and 0x8b, while BinaryFormatter output starts with a header record whose first byte is 0x00. The two can never be confused, so no marker of our own and no special file extension is needed.

GZipStream from System.IO.Compression fits because it is in the standard library and is an ordinary Stream, so the formatter can write into it and read from it unchanged. A bare DeflateStream would save a few bytes of framing, but it has no fixed leading signature, and then the readers would need to be told after all. GZip also carries a checksum at its end, a small extra for files that live on a device.

Take a plain file first. Its first byte is 0x00. At present Load passes it directly to the formatter. With the change, the check reads that one byte, compares it with 0x1f, finds no match, puts the stream back at the position it had, and the formatter sees the identical bytes from the start. Now take a file saved with compression on: it begins 0x1f 0x8b, both comparisons succeed, the position goes back to 0, and the formatter reads through a decompressing stream. The present Load would give the formatter 0x1f as its first byte and fail.

Short inputs need a thought. ReadByte returns -1 at the end of a stream, which equals neither signature byte, so an empty or one-byte file counts as uncompressed and reaches the formatter just as it does now, with whatever exception that produces. The position has to be restored in every case, which requires a seekable stream; FileStream and MemoryStream both are. A missing file or a missing asset still yields null, because those conditions come before any of this.

Closing matters more on the writing side than it looks. GZipStream only writes its last block and its trailer when it is closed, so closing just the FileStream would leave a truncated file. I therefore close the outermost stream in each case, and closing a GZipStream closes the stream beneath it as well. When compression is off the outermost stream is the file itself, so that path ends as it does today. If the formatter throws, the stream is left unclosed, as it is at present; I leave that alone because it is a separate matter.

Since both readers now need the same detection and the same closing rule, I put those steps in one private helper taking a Stream, and each reader keeps only the part that differs, namely where its bytes come from. The signature bytes become a private static readonly array, in keeping with how LineSeparator is declared.

A test should round-trip an object with compression off and on and compare the contents, check that the default output starts with 0x00 and the compressed output with 0x1f 0x8b, and load a file written before the change. A large repetitive array should come out smaller when compressed; a tiny object may well come out larger, which is one more reason for leaving the choice to the caller. Compression support on each target platform still has to be checked in a real build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public static class FileHelper
 {
+    private static readonly byte[] GZipHeader = { 0x1f, 0x8b };
+    //GZip 데이터의 첫 두 바이트. BinaryFormatter 데이터는 0x00 으로 시작하므로 서로 구분됨.
+
     public static readonly char[] LineSeparator = { '\n' };
     //케릭터 배열을 스트링으로 변환 타입 변환 참조 위치를 바꿀 수 없음.
     //readonly 라서 배열의 요소를 변경할 수는 있음.    
@@ -119,13 +123,21 @@
 
     //Save 와 Load는 스크립터블 형식.(serializable 클래스)
 
-    public static bool Save<T>(T data, string fileName) where T : class //DataType 이 클래스면 true
+    //compress 가 true 면 GZip 으로 압축해서 저장. 읽을 때는 압축 여부를 자동으로 판별함.
+    public static bool Save<T>(T data, string fileName, bool compress = false) where T : class //DataType 이 클래스면 true
     {
         BinaryFormatter bf = new BinaryFormatter();
         FileStream file = File.Create(FileHelper.GetPath(fileName));
 
-        bf.Serialize(file, data);
-        file.Close();
+        Stream stream = file;
+        if (compress == true)
+        {
+            stream = new GZipStream(file, CompressionMode.Compress);
+        }
+
+        bf.Serialize(stream, data);
+        stream.Close();
+        //GZipStream 은 닫을 때 나머지 데이터를 기록하고 file 도 함께 닫음.
 
         return true;
     }
@@ -134,12 +146,8 @@
         string path = FileHelper.GetPath(fileName);
         if (File.Exists(path) == true)
         {
-            BinaryFormatter bf = new BinaryFormatter();
             FileStream file = File.Open(path, FileMode.Open);
-
-            T data = (T)bf.Deserialize(file);
-            file.Close();
-            return data;
+            return FileHelper.ReadAndClose<T>(file);
         }
         return null;
     }
@@ -149,14 +157,36 @@
         TextAsset text = Resources.Load<TextAsset>(filename);
         if (text != null)
         {
-            BinaryFormatter bf = new BinaryFormatter();
             //SAVE 하기위해서는 FileStream 을 써서 파일 시스템에 접근해야 하기 때문에, The DataMap File is not accessible 발생
             MemoryStream file = new MemoryStream(text.bytes);
-
-            T data = (T)bf.Deserialize(file);
-            file.Close();
-            return data;
+            return FileHelper.ReadAndClose<T>(file);
         }
         return null;
     }
+
+    //압축된 데이터와 압축되지 않은 데이터를 모두 읽을 수 있음.
+    private static T ReadAndClose<T>(Stream file) where T : class
+    {
+        Stream stream = file;
+        if (FileHelper.IsCompressed(file) == true)
+        {
+            stream = new GZipStream(file, CompressionMode.Decompress);
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        T data = (T)bf.Deserialize(stream);
+        stream.Close();
+        return data;
+    }
+
+    private static bool IsCompressed(Stream file)
+    {
+        long position = file.Position;
+        bool compressed = file.ReadByte() == FileHelper.GZipHeader[0]
+            && file.ReadByte() == FileHelper.GZipHeader[1];
+
+        file.Position = position;
+        //확인만 하고 원래 위치로 되돌려야 처음부터 읽을 수 있음.
+        return compressed;
+    }
 }
